The viewer ribbon does not agree with itself when the saved InputLanguage is something other than 0, 1 or 2. The page direction then comes from the English setting, the OCR check from the Japanese one, and the recognition language list is left untrimmed, a mix that no supported language produces. An unknown value should be treated as Japanese throughout the ribbon: direction, OCR check, language list and visibility. The direction matters most, because it is also used when PDF content is read and inserted. Behaviour for 0, 1 and 2 must stay exactly as it is, and the saved value must not be rewritten.

The ribbon view model consults InputLanguage in several separate places, and each place compares the raw number for itself. As long as the number is 0, 1 or 2 the answers line up: 0 is Japanese, 1 is English, 2 is Arabic. The trouble starts with any other number, because each chain of comparisons ends in its own leftover branch and those branches do not mean the same language.

The constructor tests for 0 first, then for 2, and lets everything else fall into the branch marked as English, which reads PdfViewerIsRight_En. IsRecognizeOCRCheck tests for 2, then for 1, and lets everything else fall through to the plain PdfViewerIsRecognizeOCR setting, which is the Japanese one. The comment above that property even records the mismatch, so the two fallbacks are known to differ but nothing reconciles them.

The recognition language list is a third variant. It is trimmed when InputLanguage is 0 and trimmed differently when it is 2, and any other value keeps every item. That is right for 1, but an unknown value gets the same full list only because no condition catches it. IsInputLanguageVisibility is a fourth: it returns true for everything except 1, so an unknown value counts as not English there.

Taking InputLanguage as 3 shows the result. Today isRight is seeded from PdfViewerIsRight_En, the OCR check reads and writes PdfViewerIsRecognizeOCR, the list keeps all its entries, and the visibility property returns true. Two of those answers are what an English user would get and two are what a Japanese user would get. A negative number such as -1 takes exactly the same path.

This is more than cosmetic. The PDF commands copy IsRight into the RightView of the values they insert, and the document access code branches on it too. So a wrong guess in the constructor can go beyond what the ribbon draws and reach what is produced from the PDF, while the OCR check beside it claims a different language.

The number comes from a settings store, so nothing in this class guarantees its range. A damaged or hand-edited configuration could plausibly hold something outside the three known values, as could one written by a build that knows more languages. I treat this as an invalid input to be absorbed in a predictable way, not as something to throw over, since failing while the ribbon is being constructed would be a poor trade for a preference.

The question is which language an unknown value should mean. I settle on Japanese. Its settings are the ones without a suffix, which makes them the natural base, and two of the four places already resolve an unknown value in a way that fits it. English would be the other candidate, but it would change which setting IsRecognizeOCRCheck writes to and would flip the visibility property to false, so a control that is presumably shown today could disappear.

The smallest possible fix would be to reorder the constructor's branches and add a range test to the list. That would repair the present symptoms but leave four places each holding their own idea of the fallback, which is how the disagreement arises. I prefer to interpret the number once: a private enum names the three languages with their stored numbers, and a private static property, CurrentInputLanguage, turns the setting into one of them, with a default branch that returns Japanese. Every decision then compares against a named language and cannot meet a fourth value.

I considered correcting the setting itself when it is out of range and decide against it. Writing 0 back would destroy information that another component or a newer build might understand, and a read should not have that side effect. CurrentInputLanguage therefore only interprets the value. It also reads the setting on every call, which keeps IsRecognizeOCRCheck responding live to a changed InputLanguage just as its direct comparisons do now.

With the new lines, InputLanguage 3 gives one coherent picture. The constructor finds neither Arabic nor English and reads PdfViewerIsRight. The OCR check still reads and writes PdfViewerIsRecognizeOCR. The list goes through the Japanese trimming, so RemoveAt(1) followed by RemoveAt(3) takes out original positions 1 and 4. Visibility stays true. Only the direction and the list change for such a value; the other two already behave that way and simply get there through the shared rule.

For the supported numbers nothing moves. With 2, the constructor still reads PdfViewerIsRight_Ar, the OCR check still uses the _Ar setting, and the list still loses original positions 0 and 3. With 1, direction and OCR check come from the _En settings, the list is complete, and visibility is false. With 0, the plain settings and the first trimming apply. The constructor's branches change order so that Japanese is the closing else, as in IsRecognizeOCRCheck, but each number reaches the same assignment as before.

One consequence of the shorter list deserves a check. If an unknown InputLanguage coincides with a stored recognition language whose entry sits at one of the trimmed positions, the selection would probably find no matching item. A user with InputLanguage 0 can presumably be in that situation already, so I see it as part of being treated as Japanese and not something to solve here. I leave the trimming indexes alone, because the Japanese path already relies on them and this task gives no reason to question them.

Several comments have to follow the behaviour. The remark on IsRecognizeOCRCheck about a Japanese fallback here and an English one for isRight becomes false, and so does the constructor's statement that every other value reads the _En setting. The comment on the list says any other value keeps every item, which from now on holds for English alone. The summary at the top of the class is a sensible home for the general rule, so a reader meets it before reaching any of the properties.

A test should set InputLanguage before constructing the view model, give PdfViewerIsRight and PdfViewerIsRight_En opposite values, and assert that 3 and -1 both yield the plain one. It should also compare the recognition list for 3 with the one for 0, toggle IsRecognizeOCRCheck and confirm only the plain setting moves, and check that InputLanguage still holds 3 afterwards. The same assertions for 0, 1 and 2 pin the unchanged cases. Since the list is built once per instance, each value needs a fresh view model, and the settings should be restored after each case.

@@ -2,7 +2,8 @@
  * Backs the PDF viewer ribbon and holds the state its controls bind to: area type and shape,
  * page-layout toggles, highlight, OCR resolution and recognition language. The toggles are seeded
  * once from Properties.Settings.Default. The OCR properties read and write settings live, picking
- * a per-language setting from InputLanguage. Window view-model properties forward to
+ * a per-language setting from InputLanguage. An InputLanguage other than 0, 1 or 2 is treated as
+ * Japanese throughout this class. Window view-model properties forward to
  * WindowStateManager. ChangeAreaType and ChangeAreaShape need RibbonView to be set first; the
  * ribbon sets it right after creating this object.
  */
@@ -63,6 +64,17 @@
         private PdfViewerRibbon ribbonView;
 
         /// <summary>
+        /// Input languages this class distinguishes. Member values equal the numbers stored in the
+        /// InputLanguage setting.
+        /// </summary>
+        private enum InputLanguageKind
+        {
+            Japanese = 0,
+            English = 1,
+            Arabic = 2
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PdfViewerRibbonViewModel()
@@ -80,19 +92,20 @@
             //解析度
             this.ocrDpi = 400;
 
-            // InputLanguage 0 reads the plain setting, 2 reads the _Ar setting, and every other
-            // value, including 1, reads the _En setting.
-            if (Properties.Settings.Default.InputLanguage == 0)         // 日本語
+            // Arabic reads the _Ar setting, English reads the _En setting, and Japanese, which also
+            // stands in for an unknown InputLanguage, reads the plain setting.
+            InputLanguageKind inputLanguage = CurrentInputLanguage;
+            if (inputLanguage == InputLanguageKind.Arabic)              // アラブ
+            {
+                this.isRight = Properties.Settings.Default.PdfViewerIsRight_Ar;
+            }
+            else if (inputLanguage == InputLanguageKind.English)        // 英語
+            {
+                this.isRight = Properties.Settings.Default.PdfViewerIsRight_En;
+            }
+            else                                                        // 日本語
             {
                 this.isRight = Properties.Settings.Default.PdfViewerIsRight;
-            }
-            else if (Properties.Settings.Default.InputLanguage == 2)    // アラブ
-            {
-                this.isRight = Properties.Settings.Default.PdfViewerIsRight_Ar;
-            }
-            else                                                        // 英語
-            {
-                this.isRight = Properties.Settings.Default.PdfViewerIsRight_En;
             }
             
             this.isHilight = Properties.Settings.Default.PdfViewerIsHilight;
@@ -352,19 +365,20 @@
         }
 
         /// <summary>
-        /// Reads and writes settings live. InputLanguage 2 uses the _Ar setting, 1 uses _En, and
-        /// every other value uses the plain setting. Note the fallback is Japanese here but English
-        /// for isRight in the constructor.
+        /// Reads and writes settings live. Arabic uses the _Ar setting, English uses _En, and
+        /// Japanese uses the plain setting. An unknown InputLanguage counts as Japanese, the same
+        /// as for isRight in the constructor.
         /// </summary>
         public bool IsRecognizeOCRCheck
         {
             get
             {
-                if (Settings.Default.InputLanguage == 2)
+                InputLanguageKind inputLanguage = CurrentInputLanguage;
+                if (inputLanguage == InputLanguageKind.Arabic)
                 {
                     return Settings.Default.PdfViewerIsRecognizeOCR_Ar;
                 }
-                else if (Settings.Default.InputLanguage == 1)
+                else if (inputLanguage == InputLanguageKind.English)
                 {
                     return Settings.Default.PdfViewerIsRecognizeOCR_En;
                 }
@@ -375,11 +389,12 @@
             }
             set
             {
-                if (Settings.Default.InputLanguage == 2)     /// アラブ包
+                InputLanguageKind inputLanguage = CurrentInputLanguage;
+                if (inputLanguage == InputLanguageKind.Arabic)       /// アラブ包
                 {
                     Settings.Default.PdfViewerIsRecognizeOCR_Ar = value;
                 }
-                else if (Settings.Default.InputLanguage == 1)/// 英語のみ
+                else if (inputLanguage == InputLanguageKind.English) /// 英語のみ
                 {
                     Settings.Default.PdfViewerIsRecognizeOCR_En = value;
                 }
@@ -467,16 +482,18 @@
                 if (this.comboBoxItemRecognitLanguageCollection == null)
                 {
                     // Built from the enum once, then trimmed by index. RemoveAt shifts later items
-                    // down: for InputLanguage 0, RemoveAt(1) then RemoveAt(3) removes original
-                    // positions 1 and 4. For 2, RemoveAt(0) then RemoveAt(2) removes original
-                    // positions 0 and 3. Any other value keeps every item.
+                    // down: for Japanese, RemoveAt(1) then RemoveAt(3) removes original positions
+                    // 1 and 4. For Arabic, RemoveAt(0) then RemoveAt(2) removes original positions
+                    // 0 and 3. English keeps every item. An unknown InputLanguage is trimmed as
+                    // Japanese.
                     this.comboBoxItemRecognitLanguageCollection = Velvevio.Renlevan.Authoring.Commons.ComboBoxItem.CreateItemCollectionByEnum(typeof(Velvevio.Renlevan.Authoring.Commons.Types.PdfRecognitLanguageEnum), true);
-                    if (Velvevio.Renlevan.Authoring.Properties.Settings.Default.InputLanguage == 0) // 日本語の場合
+                    InputLanguageKind inputLanguage = CurrentInputLanguage;
+                    if (inputLanguage == InputLanguageKind.Japanese) // 日本語の場合
                     {
                         comboBoxItemRecognitLanguageCollection.RemoveAt(1); // アラビア語、英語
                         comboBoxItemRecognitLanguageCollection.RemoveAt(3); // 日本語、英語
                     }
-                    else if (Velvevio.Renlevan.Authoring.Properties.Settings.Default.InputLanguage == 2)
+                    else if (inputLanguage == InputLanguageKind.Arabic)
                     {
                         comboBoxItemRecognitLanguageCollection.RemoveAt(0);
                         comboBoxItemRecognitLanguageCollection.RemoveAt(2);
@@ -487,12 +504,32 @@
             }
         }
 
+        /// <summary>
+        /// The InputLanguage setting, read live and resolved to a known language. Any number other
+        /// than 0, 1 or 2 resolves to Japanese. The setting itself is never rewritten.
+        /// </summary>
+        private static InputLanguageKind CurrentInputLanguage
+        {
+            get
+            {
+                switch (Settings.Default.InputLanguage)
+                {
+                    case (int)InputLanguageKind.English:
+                        return InputLanguageKind.English;
+                    case (int)InputLanguageKind.Arabic:
+                        return InputLanguageKind.Arabic;
+                    default:
+                        return InputLanguageKind.Japanese;
+                }
+            }
+        }
+
         public bool IsInputLanguageVisibility
         {
             get
             {
                 // True for every InputLanguage except 1.
-                if (Velvevio.Renlevan.Authoring.Properties.Settings.Default.InputLanguage != 1) {
+                if (CurrentInputLanguage != InputLanguageKind.English) {
                     return true;
                 }
                 return false;
